Initialize only validates the health bar Type for player and enemy owners. An animator with any other owner still gets its bar from the enemy set, but with no range check, so a Type that is too large throws an index exception instead of failing cleanly. It should report an error naming the owner and Type and return false. Results and messages for players and enemies must stay as they are.

When a new bar is needed, Initialize runs two range checks, one for OwnerTypes.PLAYER against playerHealthBars and one for OwnerTypes.ENEMY against enemyHealthBars. The selection right below does not split the same way: it tests only for PLAYER and sends everything else to enemyHealthBars. An owner that is neither value therefore passes both checks untouched and still indexes the enemy array. The enum is declared elsewhere, so whether it has a neutral or unset member has to be checked, but testing ENEMY explicitly instead of using an else suggests that it probably does.

Suppose enemyHealthBars holds three prefabs and Type is 5. With owner ENEMY, the present lines raise "Enemy healthBarType is out of range." and return what RaiseError returns. With a third owner, neither condition matches, enemyHealthBars[5] is evaluated, and an IndexOutOfRangeException leaves Initialize. With the new check, the third owner is measured against the same length of three and gets an error ending in its owner and "Type=5", returned through RaiseError like the others. With Type 1 the same owner passes the check and receives enemyHealthBars[1], exactly as it does now.

I could put braces around the first check and make the second condition a plain else, which closes the hole in very little code. The message would then speak of an enemy for an object that is not one, which sends whoever reads it to the wrong animator. Refusing every third owner outright is the other option, but in-range types work for them today through the enemy array, and taking that away would make bars vanish. So I keep the fallback, bound it, and let the message say whose Type was wrong. I put this in a small private method, GetTypeRangeError, which picks the length by the same PLAYER test as the selection and returns either null or the text to raise.

The PLAYER and ENEMY texts stay word for word, and so do the limits: a Type equal to the length is still rejected, and the last index is still accepted. The check keeps its lower bound as well, so the method is correct on its own terms whatever its caller has already filtered. The selection expression itself does not change. The one thing to watch is that the method and the selection must keep agreeing on which array belongs to which owner, and I state that rule in a comment beside the length. AtlasAnimator calls HealthBar.Initialize(this, false), and for player and enemy animators that call behaves as before.

A test should pin down a third owner with Type equal to the enemy length, expecting a raised error and no exception, and the same owner with the last valid index, expecting the enemy prefab. Alongside those, one out-of-range case each for PLAYER and ENEMY should assert the existing texts, ideally with arrays of different lengths so that a mix-up between the two bounds shows.

@@ -166,12 +166,9 @@
             if (!reuseInstance)
             {
                 // выбираем префаб
-                if (owner == OwnerTypes.PLAYER)
-                    if (Type < 0 || Type >= AASettings.playerHealthBars.Length)
-                        return RootAnimator.RaiseError("Player healthBarType is out of range.");
-                if (owner == OwnerTypes.ENEMY)
-                    if (Type < 0 || Type >= AASettings.enemyHealthBars.Length)
-                        return RootAnimator.RaiseError("Enemy healthBarType is out of range.");
+                string rangeError = GetTypeRangeError(owner);
+                if (rangeError != null)
+                    return RootAnimator.RaiseError(rangeError);
                 GameObject go = (owner == OwnerTypes.PLAYER) ?
                     AASettings.playerHealthBars[Type] :
                     AASettings.enemyHealthBars[Type];
@@ -285,6 +282,25 @@
             if (hbInstance) hbInstance.showHealthInsteadOfShield = preferHealth;
         }
 
+        // проверяет, что Type попадает в массив, из которого берется префаб для данного владельца;
+        // возвращает текст ошибки либо null, если Type допустим
+        private string GetTypeRangeError(OwnerTypes owner)
+        {
+            // Only the player has a separate array. Initialize takes the prefab for every other
+            // owner from the enemy array, so the enemy length must be the bound for them all.
+            int count = (owner == OwnerTypes.PLAYER) ?
+                AASettings.playerHealthBars.Length :
+                AASettings.enemyHealthBars.Length;
+            if (Type >= 0 && Type < count) return null;
+
+            if (owner == OwnerTypes.PLAYER)
+                return "Player healthBarType is out of range.";
+            if (owner == OwnerTypes.ENEMY)
+                return "Enemy healthBarType is out of range.";
+            // This owner only borrows the enemy array, so the message has to name it.
+            return "Enemy healthBarType is out of range for owner=" + owner + " Type=" + Type;
+        }
+
         private void DestroyHBInstance()
         {
             // Only the type marker is cleared. The stale _hbInstanceOwner cannot cause reuse,
